A disabled startup entry carries the moment it was switched off, but the library only tells callers whether the entry is on or off. The date is written and then lost to the rest of the program. Callers should be able to get that moment, in UTC, from the registry value, and get a clear "unknown" when the value holds no usable date. The on/off verdict and the stored bytes must not change.

The only question this code answers about an existing StartupApproved value is whether it is enabled: IsEnabled looks at the parity of the first byte and ignores the rest. Yet the writing side goes to the trouble of putting a UTC FILETIME at position 4, filling the 12-byte buffer to its end. So the information is in the registry, and anyone who wants to show since when an entry has been off would have to know the layout and decode the bytes themselves. That knowledge belongs next to the code that produces the layout.

I want a reader that takes the same nullable byte array as IsEnabled and returns a nullable DateTime. The startup model and the toggler already pass raw registry data to IsEnabled, so a method with the same input fits what they hold. Changing IsEnabled to return the date as well would break those calls, so it stays as it is, and DisabledSince relies on it to decide whether a date makes sense at all. That way the two can never disagree about what counts as disabled: any odd first byte qualifies, not just 03.

The registry is shared with Windows and other tools, so the bytes cannot be assumed to come from Build. A value may be odd in its first byte yet too short to hold eight bytes from position 4, so I check the length before reading. A zero timestamp would decode to 1 January 1601, which is a missing date rather than a real one, so it becomes null. A negative number, or one beyond what DateTime can represent, would make DateTime.FromFileTimeUtc throw; one damaged entry should not do that to a caller listing many, so those give null too. The upper bound comes from DateTime.MaxValue.ToFileTimeUtc() instead of a hand-written number. An enabled entry gives null whatever its trailing bytes contain.

Take a value whose first byte is 03 and whose last eight bytes hold 133485408000000000, that is 1 January 2024 at midnight UTC. Today IsEnabled returns false and the date goes no further; with the new method the caller also gets that instant, with Kind set to Utc. A one-byte array holding only 03 is still disabled according to IsEnabled, and DisabledSince returns null for it.

The position 4 is now needed on both sides, so I give it a name and let Build use it; the number is the same, so the bytes written are identical. BitConverter is used in both directions, so the byte order matches as well. A test should pin the round trip through Build for a UTC instant, to the tick, and null for an absent value, an enabled value, a short disabled one, a zero timestamp, and the two out-of-range cases, negative and too large.

@@ -22,6 +22,34 @@
     public static bool IsEnabled(byte[]? value)
         => value is null || value.Length == 0 || (value[0] & 0x01) == 0;
 
+    /// <summary>Position du FILETIME de désactivation dans la valeur.</summary>
+    private const int TimestampOffset = 4;
+
+    /// <summary>Plus grand FILETIME représentable par un <see cref="DateTime"/>.</summary>
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+    /// <summary>
+    /// Instant (UTC) de désactivation inscrit dans une valeur <c>StartupApproved</c>.
+    /// </summary>
+    /// <returns>
+    /// null si l'élément est actif, ou si la valeur ne porte pas de date exploitable
+    /// (trop courte, FILETIME nul ou hors limites).
+    /// </returns>
+    public static DateTime? DisabledSince(byte[]? value)
+    {
+        if (value is null || IsEnabled(value))
+            return null;
+        if (value.Length < TimestampOffset + sizeof(long))
+            return null;
+
+        // Same machine byte order as Build. Other programs write these values too, so an
+        // out-of-range number is treated as a missing date instead of letting FromFileTimeUtc throw.
+        var fileTime = BitConverter.ToInt64(value, TimestampOffset);
+        if (fileTime <= 0 || fileTime > MaxFileTime)
+            return null;
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
+
     /// <summary>
     /// Construit la valeur <c>StartupApproved</c> de 12 octets : activé = premier octet 02, le reste à zéro ;
     /// désactivé = premier octet 03 et FILETIME (UTC) de désactivation aux octets 4 à 11.
@@ -44,7 +72,7 @@
             : DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc); // FILETIME = temps UTC ; un instant Unspecified est réputé UTC
         // ToFileTimeUtc gives 100-ns ticks since 1601. The 8 bytes, in machine byte order, fill
         // positions 4 to 11 and end the 12-byte buffer exactly.
-        BitConverter.GetBytes(instant.ToFileTimeUtc()).CopyTo(value, 4);
+        BitConverter.GetBytes(instant.ToFileTimeUtc()).CopyTo(value, TimestampOffset);
         return value; // octets 1 à 3 laissés à zéro
     }
 
